Five integer divisions in this class can throw DivideByZeroException: one each in UNFAddRelatedSceneCamera, unfOnSettle_Again and ACTSetHp, and two in ACTSetHeroSkinLabelPic. Today the exception carries only the runtime's generic message. It does not say which division failed or which operand was zero. These divisors are fields that other methods keep rewriting, so a failure is hard to trace back.

When one of these divisions fails, the exception should name the method, the dividend with its value, and the divisor that was zero. The exception type, the order of side effects and all non-failing results must stay exactly as they are.

The class keeps its state in int, float and bool fields, and each public method rewrites them in place. Four methods hold a plain integer division whose divisor is one of those fields. UNFAddRelatedSceneCamera divides CBOn_Chat_ToolBar_Add by ffGenerateVerticalFillMesh. unfOnSettle_Again divides cbOnLevelChange by ffIsApplyListCloseRedDotPrefOn. ACTSetHp divides funconActorLimitMove by m_device. ACTSetHeroSkinLabelPic does two divisions: funconActorLimitMove by actLittleStarBegin, and actLittleStarBegin by CBOn_Chat_ToolBar_Add.

Each divisor is also written by other methods. m_device is raised by loops elsewhere and replaced by its own quotient in ACTSetHp. actLittleStarBegin is multiplied and accumulated in several places. So whether a divisor is zero depends on which methods ran before. The program keeps one instance of the class in a static holder field, so all these calls probably act on shared state. When the runtime raises DivideByZeroException, the message says only that a division by zero happened. The stack line points at the method, but ACTSetHeroSkinLabelPic has two divisions. The message also does not show the dividend, which would help rebuild the state that led there.

I want better diagnostics without changing behaviour. Every existing comment says these divisions throw, and a caller may catch DivideByZeroException. So the exception type has to stay the same and only its message should improve.

I will add one private static helper that takes the dividend, the divisor, the calling method's name and the two operand names. On a zero divisor it throws DivideByZeroException with a built message. Otherwise it returns dividend / divisor. Because the helper performs the same integer division, truncation toward zero is unchanged. So are the other edge cases, such as int.MinValue / -1, which still fails the way it does today.

I pass the names through nameof rather than string literals. A later rename of a property or method will then update the message or break the build, rather than leaving a stale label. I also considered wrapping each division in try/catch and rethrowing. That would need an inner exception and a catch block at every site, and it would make the simple bodies harder to read. One up-front check in a single helper is shorter and keeps all five call sites to one statement each.

Ordering matters here, because these methods write fields before they divide. In UNFAddRelatedSceneCamera, ffIsApplyListCloseRedDotPrefOn is assigned before the division. In unfOnSettle_Again, m_pstuncompressed and FUNCOn_HeadIcon_Change_Form_Close are set to constants first. In ACTSetHeroSkinLabelPic, the constants and CBOn_Guild_Rankpoint_Rank_List_Tab_Change are written before the first division. The helper is called at exactly the point where the bare division sits now, so those earlier writes still happen before a throw, as they do today. Nothing after a failing division runs, before or after the change. In ACTSetHp, m_device is still read as the divisor before it is overwritten, because the arguments are evaluated before the assignment.

Take ACTSetHp with funconActorLimitMove 5 and m_device 0. Today it throws with the generic message and leaves m_device at 0. With the helper it throws the same exception type and leaves m_device at 0. The message reads "ACTSetHp: cannot divide funconActorLimitMove (5) by m_device, which is 0". With m_device 2 instead, both versions store 5 / 2 = 2 and nothing is thrown. For UNFAddRelatedSceneCamera with CBOn_Chat_ToolBar_Add 7 and ffGenerateVerticalFillMesh 0, the new message names UNFAddRelatedSceneCamera, CBOn_Chat_ToolBar_Add (7) and ffGenerateVerticalFillMesh. ffIsApplyListCloseRedDotPrefOn has already taken 7 minus CBOnLadderClickContinue.

The header comment and the per-site comments still say the divisions throw on a zero divisor, which stays true. I will extend the site comments to say what the message contains. Tests should pin several things for each of the five sites. A zero divisor must still raise DivideByZeroException, and its message must contain the method name and the divisor's name. The fields written before the division must hold the same values as before. A nonzero divisor must give the same truncated quotients as before, for example 7 / 2 giving 3 in unfOnSettle_Again and -7 / 2 giving -3.

@@ -182,12 +182,27 @@
             FUNCOn_HeadIcon_Change_Form_Close = FFisVisited - UNFOnBattleOpenSpeaker;
             cbOnLevelChange = m_iTEXTURE * CBOn_Chat_ToolBar_Add;
         }
+        /// <summary>
+        /// Integer division for the methods below. A zero divisor still throws
+        /// DivideByZeroException, but the message names the method, the dividend with its value
+        /// and the divisor. Otherwise this returns dividend / divisor unchanged.
+        /// </summary>
+        private static int DivideOrThrow(int dividend, int divisor, string method, string dividendName, string divisorName)
+        {
+            if (divisor == 0)
+            {
+                throw new System.DivideByZeroException(
+                    method + ": cannot divide " + dividendName + " (" + dividend + ") by " + divisorName + ", which is 0");
+            }
+            return dividend / divisor;
+        }
         public void UNFAddRelatedSceneCamera()
         {
             ffIsApplyListCloseRedDotPrefOn = CBOn_Chat_ToolBar_Add - CBOnLadderClickContinue;
             // Integer division throws when ffGenerateVerticalFillMesh is 0, even though the next
-            // line replaces the quotient.
-            cbOnLevelChange = CBOn_Chat_ToolBar_Add / ffGenerateVerticalFillMesh;
+            // line replaces the quotient. The message names this method and both operands.
+            cbOnLevelChange = DivideOrThrow(CBOn_Chat_ToolBar_Add, ffGenerateVerticalFillMesh,
+                nameof(UNFAddRelatedSceneCamera), nameof(CBOn_Chat_ToolBar_Add), nameof(ffGenerateVerticalFillMesh));
             cbOnLevelChange = m_iTEXTURE;
             unfOnGuildPositionRecommendSelfAsChairmanConfirm = m_iTEXTURE;
         }
@@ -227,8 +242,9 @@
             FUNCOn_HeadIcon_Change_Form_Close = 8608.0f;
             m_pstuncompressed = 2955.0f;
             // Integer division truncates toward zero (7 / 2 is 3) and throws if
-            // ffIsApplyListCloseRedDotPrefOn is 0.
-            ACTGetOrgan3DObj = cbOnLevelChange / ffIsApplyListCloseRedDotPrefOn;
+            // ffIsApplyListCloseRedDotPrefOn is 0, naming this method and both operands.
+            ACTGetOrgan3DObj = DivideOrThrow(cbOnLevelChange, ffIsApplyListCloseRedDotPrefOn,
+                nameof(unfOnSettle_Again), nameof(cbOnLevelChange), nameof(ffIsApplyListCloseRedDotPrefOn));
             funconActorLimitMove += 1;
             // Copies the counter after the increment, so both fields hold the same new value.
             ffFinishFirstExtractResource = funconActorLimitMove;
@@ -424,9 +440,10 @@
             {
                 m_keys = !m_keys;
             }
-            // Integer division throws when m_device is 0; otherwise the quotient replaces
-            // m_device.
-            m_device = funconActorLimitMove / m_device;
+            // Integer division throws when m_device is 0, naming this method and both operands;
+            // otherwise the quotient replaces m_device.
+            m_device = DivideOrThrow(funconActorLimitMove, m_device,
+                nameof(ACTSetHp), nameof(funconActorLimitMove), nameof(m_device));
         }
         public void cbGetDescriptorByName()
         {
@@ -455,9 +472,10 @@
             m_pstuncompressed = 7298.0f;
             UNFOnBattleOpenSpeaker = 7608.0f;
             CBOn_Guild_Rankpoint_Rank_List_Tab_Change = ffGenerateVerticalFillMesh + m_iTEXTURE;
-            // Integer division throws when actLittleStarBegin is 0. The quotient is then read by
-            // the product two lines below.
-            actLittleStarBegin = funconActorLimitMove / actLittleStarBegin;
+            // Integer division throws when actLittleStarBegin is 0, naming this method and both
+            // operands. The quotient is then read by the product a few lines below.
+            actLittleStarBegin = DivideOrThrow(funconActorLimitMove, actLittleStarBegin,
+                nameof(ACTSetHeroSkinLabelPic), nameof(funconActorLimitMove), nameof(actLittleStarBegin));
             m_stmobygames = FUNCOn_HeadIcon_Change_Form_Close / FFisVisited;
             // Squares m_pstuncompressed, 7298 at this point, giving about 5.3e7.
             UNFOnBattleOpenSpeaker = FUNCOn_HeadIcon_Change_Form_Close * FUNCOn_HeadIcon_Change_Form_Close;
@@ -470,8 +488,9 @@
                 m_fderived++;
                 m_device += m_fderived;
             }
-            // Throws when CBOn_Chat_ToolBar_Add is 0.
-            m_fderived = actLittleStarBegin / CBOn_Chat_ToolBar_Add;
+            // Throws when CBOn_Chat_ToolBar_Add is 0, naming this method and both operands.
+            m_fderived = DivideOrThrow(actLittleStarBegin, CBOn_Chat_ToolBar_Add,
+                nameof(ACTSetHeroSkinLabelPic), nameof(actLittleStarBegin), nameof(CBOn_Chat_ToolBar_Add));
         }
         public void actRoomInfo()
         {
